The multiplier display's animations trip over each other when events arrive close together. A multiplier loss followed by a completed room makes the fade-out run at double speed. A flash still growing when the multiplier is lost reappears after being hidden, and each flash blinks out for a moment at its start. The shake only picks up a new multiplier's strength once the current shake has ended, and some animations outlive the HUD. Each animation should run once at a time, follow the latest multiplier event straight away, and stop when the HUD is destroyed.

The multiplier display has five moving parts: the fade-out ticks, the root's scale tween, the root's shake, and the flash's scale and alpha. Of these, only the flash alpha tween is kept in a field, m_multiFlashFadeTweener. The others are started and then forgotten, or found again through a target or a method name. That is the common cause behind the symptoms in the task: when a second event arrives, the code has no dependable way to say "replace the one that is running".

The fade is the plainest case. Both the drop to x1 or lower and OnRoomComplete call InvokeRepeating with k_fadeOutFunctionName, and neither cancels first. Unity does not merge repeating invokes that share a name, so a second call adds a second schedule next to the first. Each tick lowers alpha by 0.03, so two schedules take off 0.06 per interval. From full alpha, one schedule needs 34 ticks to reach zero or below, while two overlapping from the start get there in about 17 intervals. The speed of the fade therefore depends on how many events asked for it.

I want one method that starts the fade, cancelling by name and then invoking again. Cancelling by name also clears any schedule begun elsewhere in the class under that name. The alpha is not reset, so a second event during a fade carries on from the current transparency at the normal rate; the only side effect is that the next tick may come a fraction of an interval early. Turning the fade into a tween is tempting, but the tick method is public and its effect per call is something others may lean on, so I leave it alone.

The lost-multiplier branch has a subtler fault. It sets the flash's localScale to zero but leaves the flash's scale tween running. That tween writes localScale on its next update, so the collapse lasts no longer than that. Take x3, whose scale is 1.1: the flash heads for 2.75 times the root's baseline scale over 0.5 s. If the multiplier drops 0.1 s in, the present lines zero the scale, then the tween puts it back and goes on growing for the remaining 0.4 s. Killing both flash tweens before zeroing the scale makes the collapse hold.

The flash also has two writers for its alpha. The branch above x1 starts the Flash coroutine, and the restyle then sets the image white and starts a half-second linear fade. The coroutine sets alpha to 0.5 on the next frame and 0 on the one after. Since coroutines resume after Update, where the tween library normally does its work, the coroutine's value wins on those frames. At 60 frames per second the tween alone would give roughly 0.97 and then 0.93, but the image shows 0.5 and then 0, and then jumps back to about 0.9. That is the blink.

Of the two, I keep the tween and drop the coroutine. The tween is the longer effect, it runs together with the growth, and it already has a handle. Keeping the coroutine instead would mean an opaque flash for a frame or so and an invisible one for the rest of its growth, which makes the scale tween pointless. The coroutine's first step, setting alpha to 1, is already covered by Color.white in the restyle, so the flash still begins fully opaque. With the coroutine gone nothing else needs System.Collections, so that using goes too.

The shake is the least obvious one. The restyle stores the new strength in m_multiShakeStrengthScalar, but the value is read only when DOShakePosition is called, and that happens again only when the current shake completes after k_shakeDuration. The existing comments say as much. Going from x2 to x3 should move the strength from k_shakeStrength to 1.1 times that value, yet under the present lines the running shake keeps its old strength until it ends. Restarting the shake after storing the scalar gives the new strength immediately.

Restarting needs some care. A shake displaces the root around the position it had when the tween started. If I simply kill it midway, the root stays at some offset, and the next shake treats that offset as its rest position. Over many multiplier changes the display would wander. Rewinding the tween before killing it puts the root back at that shake's own starting point, so the next one begins from the same place.

I considered recording the root's rest position up front and restoring it by hand. For UI elements that is fragile, because a local position read very early can probably differ from the one after the canvas has settled. The tween records its start when it actually begins, so rewinding relies on the better value and needs no extra field. The completion callback still calls ShakeMultiplier directly and not the restart path, because a finished shake has nothing left to rewind.

The root's scale tween gets a handle as well. Two restyles within half a second currently leave two scale tweens writing the same property, and the result rests on their update order until the older one ends. Calling DOKill on the root's transform is not an option, since the shake targets that same transform and would be killed with it. A separate field lets me replace the scale tween without touching the shake.

Teardown follows from the same bookkeeping. OnDestroy calls transform.DOKill, which reaches only tweens whose target is the HUD's own transform, while the shake and scale target the root and the flash tweens target the flash image and its rect. The shake matters most, because its completion callback starts another one. With the handles in place, OnDestroy kills each tween without reaching into child objects that may be going away. I leave out the rewind there, as there is no reason to move a root that is being destroyed. The existing kill on the HUD's own transform stays.

A small helper does the killing: it checks that the handle is set and still active, kills without completing, and clears the field. Not completing is important for the shake, since completing it would run the callback and begin a new one. Clearing the field keeps a stale handle from being used later. Moving the flash setup into its own method keeps the restyle readable and puts the kill, reset and start of both flash tweens together.

Nothing changes for callers. The level HUD controller fetches this component and calls SetProgressBarScore, and that path has no part in these animations. The target scales, the durations, the easing and the independent updates all stay as they are. What a player will notice is a steady fade, a flash without the dip, a flash that stays gone after a loss, and a shake that strengthens as soon as the multiplier rises.

Tests should pin the overlaps more than the single events. Dropping to x1 and completing a room straight afterwards should lower alpha by one step per interval, not two. Dropping during a flash should leave the flash at zero scale several frames later. Several quick increases followed by a rewind of the shake should bring the root back to where it started, within rounding. After the HUD is destroyed, no tween should remain active on the root or the flash. The blink is best checked by sampling the flash alpha on the first few frames and asserting that it never rises.

@@ -8,7 +8,6 @@
  * independent updates, so they ignore Time.timeScale.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -43,12 +42,17 @@
 	private Vector3 m_originalMultiplierRootScale;
 	private float m_originalGodrayRotationSpeed;
     private Vector3 m_originalGodrayScale;
+	// One handle per animated property, so a new tween can replace the running one. The shake and
+	// the scale share the root transform as target, so DOKill on it could not tell them apart.
+	private Tweener m_multiShakeTweener;
+	private Tweener m_multiScaleTweener;
+	private Tweener m_multiFlashScaleTweener;
     private Tweener m_multiFlashFadeTweener;
     private bool m_multiplierRotationFlipflop;
 	private UIRankProgressBar m_rankProgressBar;
 	/// <summary>
-	/// This is read only when a new shake tween is created, so a change applies from the next shake
-	/// cycle.
+	/// This is read only when a new shake tween is created, so a change needs RestartShake to show
+	/// before the current shake ends.
 	/// </summary>
 	private float m_multiShakeStrengthScalar = 1f;
 	/// <summary>
@@ -147,9 +151,14 @@
 
 	private void OnDestroy()
 	{
-		// Stops the fade ticks and kills tweens targeting this transform.
+		// Stops the fade ticks and kills tweens targeting this transform. The multiplier tweens
+		// target child objects, so they are killed through their own handles. Without that, the
+		// shake's completion callback would start yet another shake.
 		CancelInvoke(k_fadeOutFunctionName);
 		transform.DOKill(false);
+		KillTweener(ref m_multiShakeTweener);
+		KillTweener(ref m_multiScaleTweener);
+		KillFlashTweeners();
 
 		// The singletons are checked for null before unsubscribing, so teardown doesn't
 		// dereference a missing instance.
@@ -164,12 +173,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the running shake with one that uses the current strength scalar.
+	/// </summary>
+	private void RestartShake()
+	{
+		// A killed shake leaves the root displaced, and the next shake would take that as its rest
+		// position. Rewinding first puts the root back where this shake started, so repeated
+		// restarts don't make it drift.
+		if (m_multiShakeTweener != null && m_multiShakeTweener.IsActive())
+		{
+			m_multiShakeTweener.Rewind();
+		}
+		KillTweener(ref m_multiShakeTweener);
+		ShakeMultiplier();
+	}
+
 	private void ShakeMultiplier()
 	{
 		// The shake runs on independent update. On completion it zeroes the text's local position
 		// and starts a new shake with the current strength scalar, so it loops until its tween is
 		// killed.
-		m_multiplierRoot.gameObject.transform
+		m_multiShakeTweener = m_multiplierRoot.gameObject.transform
 			.DOShakePosition(k_shakeDuration, k_shakeStrength * m_multiShakeStrengthScalar, k_shakeVibrations, 90 ,false)
 			.OnComplete(() =>
 			{
@@ -190,8 +215,11 @@
 		// scale.
 		if (in_newMultiplier <= 1)
         {
-            InvokeRepeating(k_fadeOutFunctionName, 0f, k_fadeOutRepeatRate);
+            StartFadeOut();
 			m_multiplierGodRay.gameObject.SetActive(false);
+			// A flash that is still growing would overwrite the zero scale on its next update, so
+			// its tweens are stopped first.
+			KillFlashTweeners();
             m_flashImage.rectTransform.localScale = Vector2.zero;
         }
 		else
@@ -199,7 +227,6 @@
 			// Stopping the fade lets the alpha restored below hold.
 			CancelInvoke(k_fadeOutFunctionName);
 			m_multiplierGodRay.gameObject.SetActive(true);
-            StartCoroutine(Flash());
 			SetMultiplierText(in_newMultiplier.ToString());
             // Example: x3 gives key 1, which is scale 1.1 and cyan. x10 gives key 8, which is out
             // of range and uses the last entry.
@@ -226,27 +253,13 @@
 		// alpha is 1.
 		ShowMultiplierImages();
 		m_multiplierText.color = in_uiData.textColor;
-		m_multiplierRoot.transform.DOScale(m_originalMultiplierRootScale * in_uiData.scale, k_scaleDuration)
+		// An earlier scale tween is killed first, so only the latest target drives the root.
+		KillTweener(ref m_multiScaleTweener);
+		m_multiScaleTweener = m_multiplierRoot.transform.DOScale(m_originalMultiplierRootScale * in_uiData.scale, k_scaleDuration)
 			.SetEase(Ease.OutQuart)
 			.SetUpdate(true); //not used pausable Time Util - but need to update when resuming from pause menu
 
-		// Earlier flash tweens are killed first, so quick consecutive increases restart the flash
-		// from zero instead of two tweens competing.
-		m_flashImage.rectTransform.DOKill(false);
-		if (m_multiFlashFadeTweener != null)
-        {
-			m_multiFlashFadeTweener.Kill(false);
-		}
-		m_flashImage.rectTransform.localScale = Vector2.zero;
-		m_flashImage.color = Color.white;
-		// With scale 1.4, the flash grows to 3.5 times the root's baseline scale over 0.5 s while
-		// fading from white to transparent.
-		m_flashImage.rectTransform.DOScale((m_originalMultiplierRootScale * in_uiData.scale) * 2.5f, k_scaleDuration)
-					.SetEase(Ease.OutQuart)
-					.SetUpdate(true);
-		m_multiFlashFadeTweener = m_flashImage.DOFade(0f, k_scaleDuration)
-			.SetEase(Ease.Linear)
-			.SetUpdate(true);
+		PlayFlash(in_uiData.scale);
 
 		// The base angles come from this HUD's transform. Only z is replaced, by a random tilt
 		// between 10 and 20 degrees or between -20 and -10, alternating sign on each call.
@@ -267,8 +280,10 @@
 		m_multiplierGodRay.m_rotationSpeed = m_originalGodrayRotationSpeed * in_uiData.scale * 2.5f;
         m_multiplierGodRay.transform.localScale = m_originalGodrayScale * in_uiData.scale;
 
-		// The new scalar takes effect when the current shake finishes and the next one is created.
+		// The shake restarts here, so the new strength shows at once rather than after the current
+		// shake has run out.
 		m_multiShakeStrengthScalar = in_uiData.scale;
+		RestartShake();
 	}
 	
 	private void ShowMultiplierImages()
@@ -287,24 +302,48 @@
 		}
 	}
 
-    private IEnumerator Flash()
-    {
-        // The alpha is set to 1, then 0.5 on the next frame, then 0 on the frame after. The first
-        // step runs inside the StartCoroutine call.
-        Color flashImageColour = m_flashImage.color;
-        flashImageColour.a = 1f;
-        m_flashImage.color = flashImageColour;
-
-        yield return null;
-
-        flashImageColour.a = 0.5f;
-        m_flashImage.color = flashImageColour;
-
-        yield return null;
-
-        flashImageColour.a = 0f;
-        m_flashImage.color = flashImageColour;
-    }
+    private void PlayFlash(float in_scale)
+    {
+        // Earlier flash tweens are killed first, so quick consecutive increases restart the flash
+        // from zero instead of two tweens competing.
+        KillFlashTweeners();
+        m_flashImage.rectTransform.localScale = Vector2.zero;
+        m_flashImage.color = Color.white;
+        // With scale 1.4, the flash grows to 3.5 times the root's baseline scale over 0.5 s while
+        // fading from white to transparent.
+        m_multiFlashScaleTweener = m_flashImage.rectTransform.DOScale((m_originalMultiplierRootScale * in_scale) * 2.5f, k_scaleDuration)
+            .SetEase(Ease.OutQuart)
+            .SetUpdate(true);
+        m_multiFlashFadeTweener = m_flashImage.DOFade(0f, k_scaleDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true);
+    }
+
+    private void KillFlashTweeners()
+    {
+        KillTweener(ref m_multiFlashScaleTweener);
+        KillTweener(ref m_multiFlashFadeTweener);
+    }
+
+    /// <summary>
+    /// Stops a tween where it is, without running its completion callback, and clears its handle.
+    /// </summary>
+    private static void KillTweener(ref Tweener inout_tweener)
+    {
+        if (inout_tweener != null && inout_tweener.IsActive())
+        {
+            inout_tweener.Kill(false);
+        }
+        inout_tweener = null;
+    }
+
+	private void StartFadeOut()
+	{
+		// InvokeRepeating adds a schedule on every call. Cancelling first keeps a single one, so
+		// overlapping requests don't speed the fade up.
+		CancelInvoke(k_fadeOutFunctionName);
+		InvokeRepeating(k_fadeOutFunctionName, 0f, k_fadeOutRepeatRate);
+	}
 
 	/// <summary>
 	/// Each tick lowers the text and every image by 0.03 alpha, but only while that element's alpha
@@ -343,8 +382,9 @@
 
 	private void OnRoomComplete(int in_room)
     {
-		// Completing a room restarts the fade whatever the current multiplier is.
-		InvokeRepeating(k_fadeOutFunctionName, 0f, k_fadeOutRepeatRate);
+		// Completing a room restarts the fade whatever the current multiplier is. A fade already
+		// under way carries on from its current alpha.
+		StartFadeOut();
 	}
 	
     /// <summary>
